Commands of a view model only reach the window when it is the data context of a UserControl, a TreeViewItem or a Window. A ListBoxItem, a Page or a plain Grid with its own data context silently gets none, so views must be wrapped in a UserControl just for that.

Let a view switch command handling on for any single framework element, from XAML or code, through an attached property `HandlesCommands` on `Application`, off by default. The element must follow later data context changes and drop its commands when switched off. The three types already covered must behave as they do today.

Today the link between a data context and its commands hangs on metadata. `Init` overrides the metadata of `FrameworkElement.DataContextProperty` for `UserControl`, `TreeViewItem` and `Window`, and each override passes `OnElementDataContextChanged`. That callback takes the former context's commands off the element and puts the new context's commands on. The comment in `Init` says outright that only these types and their subclasses get the callback. Every other element type can hold a data context with commands and nothing happens: no error, no commands, and no way for the view to ask for them.

The obvious move is to add more types to the overrides, but it scales badly. Metadata merges along the inheritance chain and change callbacks are combined, so overriding a common base such as `Control` alongside `UserControl` would run the callback twice for a `UserControl`. `FrameworkElement` itself owns the property and cannot be overridden again. Adding `ListBoxItem` or `Page` alone avoids that, but then every item in every list of the program starts carrying commands whether or not the view wants them. The need belongs to one element in one view, so the switch belongs there as well. An attached property, `HandlesCommands`, default false, is the normal WPF shape for this and works from XAML and from code.

When the property turns true, I subscribe to the element's `DataContextChanged` and take over the context it already has. That second half matters, because the order of attributes in XAML or an inherited context can mean the data context is in place before the switch is set. When it turns false, I unsubscribe and let go of whatever context is held. The handler is static, so the subscription keeps no other object alive.

I do not want to forward the event's old and new values straight to the register and unregister calls. As far as I know, WPF sets an item container's data context to an internal placeholder when it is disconnected, and does not raise `DataContextChanged` for that step. With recycled containers the next event would then report the placeholder as the old value, and the commands of the real former context would stay on the element. So I keep the context actually in use in a private attached property, `CommandContext`, and give it `OnElementDataContextChanged` as its change callback. The old value it sees is then always the context that was registered, and the rule that an element never carries commands from two contexts holds with the same code path as before.

Take a `ListBoxItem` whose context goes from view model A to view model B. Under the present lines neither change reaches `OnElementDataContextChanged`, so no commands are registered for A or for B. With `HandlesCommands` set to true while A is the context, `CommandContext` goes from null to A and A's commands are registered; on the change to B, A's are removed and B's added; setting the property back to false clears the value, so B's are removed and none are added.

A `UserControl` with the property set to true is the case to guard. It already gets the callback through its metadata, and a second route would register every command twice. For the three covered types the new callback therefore returns at once, which also means that setting false on them does not switch their commands off. That check names the same three types as `Init`, so the two places have to move together, and the comment at the check says so.

The property does not inherit, so switching it on for a panel leaves its children alone. The accessors take a `FrameworkElement`, since that is what the command callback casts to; a value forced onto something else through `SetValue` fails on the cast, as the existing callback would. The comment in `Init` that says only three types get the callback is no longer the whole truth and has to mention the opt-in.

A test on an STA thread should pin down several things: a `ListBoxItem` without the property gets no commands; one switched on before or after its context is set ends up with that context's commands; a swap from A to B leaves only B's; switching off leaves none; and a `UserControl` with the property set carries each command once. How `CommandHandler` stores what it registers still has to be checked to write those assertions.

@@ -21,6 +21,17 @@
         public static Func<Type, object[], object> Resolver { get; set; }
 
         /// <summary>
+        /// Opts a single element into the command handling of its data context. Has no effect on
+        /// UserControl, TreeViewItem and Window, which always take part.
+        /// </summary>
+        public static readonly DependencyProperty HandlesCommandsProperty = DependencyProperty.RegisterAttached(
+            "HandlesCommands", typeof(bool), typeof(Application), new PropertyMetadata(false, OnHandlesCommandsChanged));
+
+        // The context whose commands an opted-in element carries at the moment
+        private static readonly DependencyProperty CommandContextProperty = DependencyProperty.RegisterAttached(
+            "CommandContext", typeof(object), typeof(Application), new PropertyMetadata(OnElementDataContextChanged));
+
+        /// <summary>
         /// Initializes <see cref="Application"/> type information.
         /// </summary>
         static Application()
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// Unregisters the old context's commands before registering the new ones, so an element
-        /// never carries commands from two contexts.
+        /// never carries commands from two contexts. Also runs when the command context of an
+        /// opted-in element changes.
         /// </summary>
         private static void OnElementDataContextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -49,6 +61,43 @@
             }
         }
 
+        public static bool GetHandlesCommands(FrameworkElement element)
+        {
+            return (bool)element.GetValue(HandlesCommandsProperty);
+        }
+
+        public static void SetHandlesCommands(FrameworkElement element, bool value)
+        {
+            element.SetValue(HandlesCommandsProperty, value);
+        }
+
+        private static void OnHandlesCommandsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+
+            // Same types as in Init: they have the callback already and would get commands twice
+            if (element is UserControl || element is TreeViewItem || element is Window)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                element.DataContextChanged += OnOptedInDataContextChanged;
+                element.SetValue(CommandContextProperty, element.DataContext);
+            }
+            else
+            {
+                element.DataContextChanged -= OnOptedInDataContextChanged;
+                element.ClearValue(CommandContextProperty);
+            }
+        }
+
+        private static void OnOptedInDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((FrameworkElement)sender).SetValue(CommandContextProperty, e.NewValue);
+        }
+
         /// <summary>
         /// Creates a view model through the <see cref="Resolver"/>. No parameters (null or empty)
         /// select the parameterless constructor.
@@ -61,8 +110,8 @@
         protected static void Init()
         {
             // Metadata for the data context can be overridden only once per type, and the static
-            // constructor runs this once. Only UserControl, TreeViewItem and Window (with
-            // subclasses) get the command callback.
+            // constructor runs this once. UserControl, TreeViewItem and Window (with subclasses)
+            // always get the command callback; other elements opt in through HandlesCommands.
             FrameworkElement.DataContextProperty.OverrideMetadata(typeof(UserControl), new FrameworkPropertyMetadata(OnElementDataContextChanged));
             FrameworkElement.DataContextProperty.OverrideMetadata(typeof(TreeViewItem), new FrameworkPropertyMetadata(OnElementDataContextChanged));
             FrameworkElement.DataContextProperty.OverrideMetadata(typeof(Window), new FrameworkPropertyMetadata(OnElementDataContextChanged));
